When the data service is initialized again, for example after the proxy or address settings are reloaded, the new service starts without the company and accounting period the user picked. App still reports the old selection, but the service silently works without it, so later requests can go to the wrong company or period context. Reinitializing should carry the selected company and period over to the new service. Setting a period with an unparseable year should leave the current selection untouched. Callers should also be able to read what the service was last told.

App keeps the logged-in context in two places that are meant to agree. One is its own static fields, such as `_user` with its `SelectedCompany` and `_selectedPeriod`. The other is whatever has been pushed into the `IDataService` instance through `SetSelectedCompany` and `SetSelectedPeriod`. `SetUser`, `SetSelectedPeriod`, `ClearUser` and `ClearSelectedPeriod` each update a field and then forward the value to the service, so the two copies stay in step as long as the service object itself never changes.

It does change, though. `InitializeDataService` builds a fresh `Services.DataService` and overwrites `_dataService`. Its own comment admits that the company, period and authentication pushed to the old instance are not copied over, and leaves it to callers to set them again. The helper code calls `App.InitializeDataService(App.WebServiceAddress, null)`, probably when settings are reloaded, and nothing there re-sends the company or period. Authentication is already handled: when `auth` is null, the method falls back to `_user.Authentication`. Company and period are simply lost, while `App.SelectedPeriod` and `CurrenctUser.SelectedCompany` still show them. That is the gap I want to close.

The obvious fix would be to re-derive the context from App's fields inside `InitializeDataService`. That means pushing `_user.SelectedCompany.Company` and converting `_selectedPeriod` again. It does not reproduce what the old service actually held, though. `SetUser` deliberately skips the push when the new user has no company, leaving the service on its previous company. `ClearUser` pushes an empty company and the `int.MinValue` pair while `_selectedPeriod` may still be set. Re-deriving from fields would disagree with the old instance in both cases. So I record exactly what was last sent and replay that. I add `_serviceCompany` (null until something is pushed) and nullable `_serviceYear`/`_servicePeriod`. All existing pushes go through two small private helpers, `PushCompany` and `PushPeriod`, which call the service first and record the value only after the call returns. A service call that throws therefore leaves the record unchanged.

The replay lives in a public `ResynchronizeDataService`, and `InitializeDataService` calls it right after constructing the new instance. It sends the company if one was ever recorded, then the period if one was ever recorded. Company first and period second matches the order `ClearUser` uses. On the very first initialization nothing has been recorded, so nothing extra is sent and the startup path behaves as today. I make the method public because a caller who knows the service lost its state for another reason can resend the context without rebuilding the object. It still goes through the `DataService` property, so it throws the same "not initialized" exception before initialization.

The magic `int.MinValue` pair appears in both `ClearUser` and `ClearSelectedPeriod`, and the old comment cross-referenced them by hand. I give it a name, `NoPeriodValue`, defined as `int.MinValue`. The value sent to the service is identical, so no server-side meaning changes. It also lets the new read-only `HasServicePeriod` tell "never sent" and "cleared" apart from a real period.

`SetSelectedPeriod` has a related problem. The comment spells out that `_selectedPeriod` is assigned before `Convert.ToInt32` runs, so a year like "abc" raises `FormatException` but leaves App pointing at the bad period while the service still holds the old one. Now that App tracks the service's period explicitly, that split would be visible through the new properties, so I reorder the method. It converts both values, pushes them, and only then assigns `_selectedPeriod`. If conversion or the service call throws, App's selection, the recorded service period and the service all stay where they were. The exception type is unchanged. A null `period` still throws `NullReferenceException` from `period.Year`, just without first nulling the field. `Convert.ToInt32` on a null string still yields 0, as before, because I keep the same conversion call.

`ClearSelectedPeriod` keeps its order: the field is nulled, then the sentinel pair is pushed through `PushPeriod`. `ClearUser` also keeps its order. It nulls `_user`, pushes the empty company through `PushCompany`, calls `SetAuthentication(null)` directly, and pushes the sentinel through `PushPeriod`. Its existing remark that an uninitialized service throws after the user is cleared stays true, because `PushCompany` goes through the same property. `SetUser` keeps its condition exactly and only swaps the direct call for `PushCompany`. I extend its comment to say that the kept previous company is also what a reinitialized service receives.

Authentication is deliberately not part of the record. The constructor already receives it, from the argument or from `_user`. After `ClearUser`, `_user` is null, so a later reinitialize without an explicit `auth` gets null, which matches what `ClearUser` told the old service. Replaying a recorded auth as well would compete with an explicitly passed `auth` and break the "explicitly passed auth wins" rule.

One example. Suppose `SetSelectedPeriod` gets a period with Year "2015" and Period "3", and then `InitializeDataService(address)` runs. Today the old service received (2015, 3), and the new service receives nothing, so it runs without a period while `App.SelectedPeriod.Year` still reads "2015". With the new lines the new service gets `SetSelectedPeriod(2015, 3)` before `InitializeDataService` returns, `ServiceYear` is 2015, `ServicePeriod` is 3 and `HasServicePeriod` is true.

A second example. A period with Year "abc" is passed while (2015, 3) is selected. Today `_selectedPeriod` becomes the "abc" period and `FormatException` escapes, so App and the service disagree. With the new lines the same `FormatException` escapes, `_selectedPeriod` is still the 2015 period, and the recorded service period is still (2015, 3).

There are edge cases in the replay itself. After `ClearUser`, the record holds an empty company and the sentinel pair, and replay sends exactly those to the new instance. That equals what a clear would send, so the new service ends in the same cleared state. If a replayed call throws, `_dataService` is already the new instance and the exception surfaces from `InitializeDataService`. I accept that, because the record is untouched and a later `ResynchronizeDataService` can try again. If `SetUser` is called with a user who has no company and none was ever pushed, `ServiceCompany` stays null and replay sends no company, as the old service never got one either.

I update the comments that would become false. The `DataService` summary gains a sentence that reinitializing resends the recorded context. The `InitializeDataService` comment now describes the replay instead of telling callers to repeat it. The `SetSelectedPeriod` comment describes the new ordering. The `ClearUser` and `ClearSelectedPeriod` comments refer to `NoPeriodValue` instead of the raw value. The `DataService` summary's list of methods that need an initialized service stays accurate.

Existing callers keep working unchanged. The login dialog's `App.SetUser(userType)`, `App.SelectedPeriod.Year`, `App.DataService.GetVoucherRows` and the helper's `InitializeDataService(App.WebServiceAddress, null)` all compile and, on first use, behave as before.

A test with a fake `IDataService` factory is awkward because the constructor is hard-coded, so tests probably need to observe the service through its own state. They should pin four things. First, after `SetUser` with a company, `SetSelectedPeriod("2015", "3")` and a reinitialize, the new instance holds that company and (2015, 3). Second, a first-ever initialize sends nothing. Third, after `ClearUser` and a reinitialize, the new instance gets "" and the sentinel pair, and `HasServicePeriod` is false. Fourth, a `FormatException` from `SetSelectedPeriod` leaves `SelectedPeriod`, `ServiceYear` and `ServicePeriod` unchanged.

@@ -48,6 +48,12 @@
         // E-Defter path;
         public static string eledgerRoot = "C:\\EDEFTER";
 
+        /// <summary>
+        /// Year and period value sent to the data service when no period is selected.
+        /// ClearUser and ClearSelectedPeriod send this value for both year and period.
+        /// </summary>
+        public const int NoPeriodValue = int.MinValue;
+
        
         /// <summary>
         /// Null when no user is authenticated.
@@ -65,9 +71,36 @@
         public static bool IsOkPressed { get { return _isOkPressed; } }
         public static bool IsProcessing { get { return _isProcessing; } }
         /// <summary>
+        /// Company code most recently sent to the data service, or null if none has been sent yet.
+        /// An empty string means the company was cleared by ClearUser.
+        /// </summary>
+        public static string ServiceCompany { get { return _serviceCompany; } }
+        /// <summary>
+        /// Year most recently sent to the data service, or null if no period has been sent yet.
+        /// NoPeriodValue means the period was cleared.
+        /// </summary>
+        public static int? ServiceYear { get { return _serviceYear; } }
+        /// <summary>
+        /// Period most recently sent to the data service, or null if no period has been sent yet.
+        /// NoPeriodValue means the period was cleared.
+        /// </summary>
+        public static int? ServicePeriod { get { return _servicePeriod; } }
+        /// <summary>
+        /// True when a real year/period pair (not the cleared value) was last sent to the data service.
+        /// </summary>
+        public static bool HasServicePeriod
+        {
+            get
+            {
+                return _serviceYear.HasValue && _servicePeriod.HasValue
+                    && _serviceYear.Value != NoPeriodValue && _servicePeriod.Value != NoPeriodValue;
+            }
+        }
+        /// <summary>
         /// Throws until InitializeDataService has run, so SetUser (with a company),
         /// SetSelectedPeriod, ClearUser and ClearSelectedPeriod all need the service initialized
-        /// first.
+        /// first. Reinitializing the service sends the recorded company and period to the new
+        /// instance again.
         /// </summary>
         public static IDataService DataService {
             get {
@@ -116,6 +149,13 @@
         // Controls whether process is running or not. If so application will not be able to close.
         private static bool _isProcessing = false;
 
+        // Company code last sent to the data service. Null until a company has been sent.
+        private static string _serviceCompany;
+
+        // Year and period last sent to the data service. Null until a period has been sent.
+        private static int? _serviceYear;
+        private static int? _servicePeriod;
+
         #endregion
 
         #region Logged In user context
@@ -125,9 +165,9 @@
             _user = user;
             // A null user is accepted. The company is pushed to the service only when one is
             // selected and its code is non-empty; otherwise the service keeps its previous
-            // company.
+            // company, and that previous company is also what a reinitialized service receives.
             if (_user != null && _user.SelectedCompany != null && !String.IsNullOrEmpty(_user.SelectedCompany.Company))
-                DataService.SetSelectedCompany(_user.SelectedCompany.Company);
+                PushCompany(_user.SelectedCompany.Company);
         }
 
         public static void SetRequestInfo(TredLedgerRequest requestInfo)
@@ -148,11 +188,14 @@
 
         public static void SetSelectedPeriod(AccountingPeriod period)
         {
+            // The period must not be null. Year and Period are converted to integers, for example
+            // "2015" and "3" give 2015 and 3. The local field is assigned only after both the
+            // conversion and the service call succeed, so a failure leaves the previous
+            // selection, the recorded service period and the service itself unchanged.
+            int year = Convert.ToInt32(period.Year);
+            int periodNo = Convert.ToInt32(period.Period);
+            PushPeriod(year, periodNo);
             _selectedPeriod = period;
-            // The period must not be null. Year and Period are converted to integers, for example
-            // "2015" and "3" give 2015 and 3. The local field is assigned before the call, so it
-            // is already changed if the conversion or the service call throws.
-            DataService.SetSelectedPeriod(Convert.ToInt32(period.Year), Convert.ToInt32(period.Period));
         }
 
 
@@ -208,10 +251,51 @@
             if (auth == null && _user != null && _user.Authentication != null)
                 auth = _user.Authentication;
 
-            // This replaces any earlier service instance. Company, period and authentication
-            // pushed to the old instance are not copied over, so set them again after
-            // reinitializing.
+            // This replaces any earlier service instance. Authentication comes from the argument
+            // or the logged-in user as above. The company and period last pushed to the old
+            // instance are sent to the new one, in that order, before this method returns.
             _dataService = new Services.DataService(webServiceBaseAddress, auth);
+            ResynchronizeDataService();
+        }
+
+        #endregion
+
+        #region Data service context
+
+        /// <summary>
+        /// Sends a company code to the data service and records it, so that it can be sent
+        /// again to a reinitialized service.
+        /// </summary>
+        private static void PushCompany(string company)
+        {
+            DataService.SetSelectedCompany(company);
+            // Recorded only after the service accepted it.
+            _serviceCompany = company;
+        }
+
+        /// <summary>
+        /// Sends a year/period pair to the data service and records it, so that it can be sent
+        /// again to a reinitialized service.
+        /// </summary>
+        private static void PushPeriod(int year, int period)
+        {
+            DataService.SetSelectedPeriod(year, period);
+            // Recorded only after the service accepted it.
+            _serviceYear = year;
+            _servicePeriod = period;
+        }
+
+        /// <summary>
+        /// Sends the recorded company and period to the current data service again. Nothing is
+        /// sent for a part that was never pushed. Throws if the service is not initialized.
+        /// </summary>
+        public static void ResynchronizeDataService()
+        {
+            IDataService service = DataService;
+            if (_serviceCompany != null)
+                service.SetSelectedCompany(_serviceCompany);
+            if (_serviceYear.HasValue && _servicePeriod.HasValue)
+                service.SetSelectedPeriod(_serviceYear.Value, _servicePeriod.Value);
         }
 
         #endregion
@@ -230,11 +314,12 @@
             // The user is nulled before the service calls. If the service is not initialized, the
             // exception comes after the user is already cleared.
             _user = null;
-            App.DataService.SetSelectedCompany("");
+            PushCompany("");
             App.DataService.SetAuthentication(null);
-            // The int.MinValue pair is the "no period selected" value sent to the service.
-            // ClearSelectedPeriod uses the same pair.
-            App.DataService.SetSelectedPeriod(int.MinValue, int.MinValue);
+            // The NoPeriodValue pair is the "no period selected" value sent to the service.
+            // ClearSelectedPeriod uses the same pair. Both clears are recorded, so a
+            // reinitialized service receives the cleared company and period as well.
+            PushPeriod(NoPeriodValue, NoPeriodValue);
         }
 
         /// <summary>
@@ -270,8 +355,8 @@
         {
             _selectedPeriod = null;
             // The local selection and the service's period are cleared together so they stay in
-            // step.
-            DataService.SetSelectedPeriod(int.MinValue, int.MinValue);
+            // step. The cleared NoPeriodValue pair is recorded for a reinitialized service.
+            PushPeriod(NoPeriodValue, NoPeriodValue);
         }
 
         /// <summary>
